The price marker that a chart line draws on the Y axis can only be turned off or on through the line's setting dialog, even though it is a simple on/off choice. On a chart with several lines the markers overlap, and clearing one means a modal round trip each time. Let the legend view offer a one-click marker switch per line, with an on/off state it can show. Switching back on must bring back the display type the marker had, a hidden line must keep its marker hidden, and listeners must hear of the change as they do after a dialog.

The axis marker has no switch of its own. Its state lives in YAxisDisplayType, where None means off and every other value means on with a particular content. The settings code translates that into a ShowLineMarker flag and a combobox index for the dialog, and the event comment says SettingChanged is raised only after a color or setting dialog is confirmed. So a user who just wants one marker out of the way has to open a modal window, change one field and confirm.

What I want is a command the legend can bind to, plus a boolean it can show as a check mark. The command flips the marker, the boolean reports the result, and everything else about the line stays where it is. Color, thickness and line type have nothing to do with this, so the handler does not touch them.

The awkward part is that None overwrites the display type. If I simply assign None, the information about what the marker was showing is gone, and switching back on has to guess. The class already has a place for this: m_iYAxisDisplaySelectedIndex holds the last combobox index the dialog returned, so that the dialog can reopen on that choice while the marker is off. I reuse that field instead of adding a second memory that could disagree with it.

That field alone is not enough as it stands, because it is filled from the dialog and starts at 0. Take a line whose type has the value 2 and whose dialog has never been confirmed. The present lines compute (int)YAxisDisplayType - 1 when the dialog opens, which gives index 1, but the field still holds 0. A toggle that only read the field would bring the marker back as the type with value 1, which is not what the user had.

So the handler stores the index before it clears the type. For the same line, the first click puts 1 into m_iYAxisDisplaySelectedIndex and sets None; the second click casts 1 + 1 back to the type with value 2. The order matters: if None were assigned first, the lookup would fall into the marker-off case and return the stale 0.

The conversion between type and index sits inside the dialog code today as an if/else. The toggle needs exactly the same rule, so I move it into GetYAxisDisplayIndex and let both call it. The results for the dialog are identical: the remembered index when the type is None, the value minus one otherwise. Copying the arithmetic into the handler would work too, but then the off-by-one rule would live in two places.

I add IsMarkerVisible as a read-only property derived from the type. An alternative is a settable boolean bound two-way, paired with a command that only applies the stored value, which is how line visibility works. For the marker that would put the remember-and-restore step inside a property setter, where a binding could trigger it at unexpected moments. A command that does the flip keeps that step in one visible place, and the view binds the property one-way.

Since IsMarkerVisible has no storage, it needs a notification whenever its source changes. The YAxisDisplayType setter is the right spot, as every change of the type passes through it, whether it comes from the toggle, the dialog or SetLineVisible. Without this the check mark would be right after a toggle only if the handler raised it by hand, and wrong after a confirmed dialog. A change from one visible type to another also raises it, which costs one redundant read and does no harm.

A hidden line needs care. The visibility handler sets IsHidden to true when the line is not visible or the type is None. I keep that rule and only express the second half through IsMarkerVisible. If IsLineVisible is false and the user switches the marker on, the type is stored but IsHidden is still true, so no marker floats on the axis without its line. When the line is shown again, the same expression gives false and the marker appears.

For the drawing I call OnLineVisibleChanged from the toggle instead of writing to m_objAnnotation directly. It also writes the series visibility and the extra annotations again from IsLineVisible, which are the same values the line visibility command applies. A direct write would be narrower, but it would repeat the condition, and two copies of it are how a hidden line ends up with a visible marker later.

The toggle raises SettingChanged, which is the one difference an existing listener notices. TechnicalChartViewModel subscribes its OnSettingChanged to this event, and it probably stores or refreshes settings there, so a marker switched off by the toggle has to reach it just as one switched off in the dialog does. The comments on the event and at the top of the class say a dialog is the only trigger, so they have to be corrected together with the behavior.

The same parent also checks whether a line's type equals PriceAndCountDown. That is a good reason to restore the exact type: a countdown line that came back as a plain price marker would silently lose its countdown. While the marker is off that comparison is false, just as it is today for a line set to None in the dialog.

Two limits are worth stating. A line that starts out with None has no earlier type, so the remembered index is 0 and the first click gives the type with value 1, matching the choice the dialog would offer first. And if the dialog ever returned a negative index, adding one would probably land on None and the click would do nothing; I do not expect that from a combobox with a preset selection, but it should be checked in the dialog's view model.

A test should pin down the round trip: start with a type whose value is 2, run the command twice, and expect None with a hidden marker after the first run and the original type with a shown marker after the second. It should count one SettingChanged per run and see a notification for IsMarkerVisible each time. A second case runs the command on a line with IsLineVisible false and expects the type to flip while IsHidden stays true. The dialog index for a line that was toggled off should equal the index it had while on. The legend template still has to bind a control to the command before users see anything.

@@ -4,7 +4,9 @@
  * series and marker and must run first, because SetLineStyle and the command handlers write to
  * them; before that, those calls throw and the catch blocks log the error. The color, visibility
  * and setting commands change the bound properties, restyle or show and hide the drawn objects,
- * and, after a confirmed dialog, raise SettingChanged. OnSetting also handles IVChart and CC_Chart
+ * and, after a confirmed dialog, raise SettingChanged. The marker toggle command switches only the
+ * axis marker, brings back the display type it had before, and raises SettingChanged without any
+ * dialog. OnSetting also handles IVChart and CC_Chart
  * parents: it snapshots the per-line parameter model the dialog edits, restores it on cancel, and
  * redraws only when a value changed.
  */
@@ -36,8 +38,8 @@
     public class ChartLineControlViewModel : BindableBase
     {
         /// <summary>
-        /// Raised only after a color or setting dialog is confirmed; Initial, SetLineStyle and
-        /// SetLineVisible called directly do not raise it.
+        /// Raised after a color or setting dialog is confirmed and after the marker toggle command;
+        /// Initial, SetLineStyle and SetLineVisible called directly do not raise it.
         /// </summary>
         public event Action SettingChanged;
         /// <summary>
@@ -188,7 +190,7 @@
 
         /// <summary>
         /// None hides the axis marker annotation; any other value maps to a combobox index one
-        /// lower in ShowSettingDialog.
+        /// lower in GetYAxisDisplayIndex.
         /// </summary>
         public YAxisDisplayType YAxisDisplayType
         {
@@ -201,6 +203,29 @@
                 }
                 m_objModel.YAxisDisplayType = value;
                 RaisePropertyChanged(nameof(YAxisDisplayType));
+                // IsMarkerVisible is derived from this value, so its bindings must read it again.
+                RaisePropertyChanged(nameof(IsMarkerVisible));
+            }
+        }
+
+        /// <summary>
+        /// True while a marker display type is chosen. It is the marker setting alone: a hidden
+        /// line can report true here although its marker is not drawn. Views bind it one-way and
+        /// change it through MarkerToggleCommand.
+        /// </summary>
+        public bool IsMarkerVisible
+        {
+            get => YAxisDisplayType != YAxisDisplayType.None;
+        }
+
+        /// <summary>
+        /// Switches the axis marker off, or back on with the display type it had before.
+        /// </summary>
+        public ICommand MarkerToggleCommand
+        {
+            get
+            {
+                return m_objMarkerToggleCommand;
             }
         }
 
@@ -253,9 +278,11 @@
         private readonly RelayCommand m_objColorChangedCommand;
         private readonly RelayCommand m_objLineVisibleChangedCommand;
         private readonly RelayCommand m_objSettingCommand;
-        /// <summary>
-        /// Holds the last combobox index the setting dialog returned, so the dialog can reopen on
-        /// that choice while the marker is off (None). It starts at 0.
+        private readonly RelayCommand m_objMarkerToggleCommand;
+        /// <summary>
+        /// Holds the combobox index of the last marker display type, written when the setting
+        /// dialog is confirmed and when the marker is toggled off. While the marker is off (None),
+        /// the dialog reopens on that choice and the toggle restores it. It starts at 0.
         /// </summary>
         private int m_iYAxisDisplaySelectedIndex;
         public ChartLineControlViewModel(TechnicalChartViewModel parentChartViewModel)
@@ -264,6 +291,7 @@
             m_objColorChangedCommand = new RelayCommand(OnColorChanged);
             m_objLineVisibleChangedCommand = new RelayCommand(OnLineVisibleChanged);
             m_objSettingCommand = new RelayCommand(OnSetting);
+            m_objMarkerToggleCommand = new RelayCommand(OnMarkerToggled);
             
             ParentChartViewModel = parentChartViewModel;
         }
@@ -410,7 +438,7 @@
                 m_objLineRenderable.IsVisible = IsLineVisible;
                 // Example: a visible line with YAxisDisplayType None shows the series and hides
                 // the marker. A hidden line hides both, whatever the display type.
-                m_objAnnotation.IsHidden = !IsLineVisible || YAxisDisplayType == YAxisDisplayType.None;
+                m_objAnnotation.IsHidden = !IsLineVisible || !IsMarkerVisible;
                 foreach (var objAnnotation in Annotations)
                 {
                     // These annotations follow line visibility only, not the marker setting.
@@ -442,6 +470,54 @@
         }
 
         /// <summary>
+        /// Flips the axis marker between None and the last display type, applies it through the
+        /// same path as the visibility command and raises SettingChanged. On a hidden line only the
+        /// setting changes; the marker is drawn once the line is shown again.
+        /// </summary>
+        private void OnMarkerToggled()
+        {
+            try
+            {
+                if (IsMarkerVisible)
+                {
+                    // The index is taken before the type is cleared, because None no longer tells
+                    // which type was in use.
+                    m_iYAxisDisplaySelectedIndex = GetYAxisDisplayIndex();
+                    YAxisDisplayType = YAxisDisplayType.None;
+                }
+                else
+                {
+                    // combobox index is 0-based, but yAxisDisplayType is 1-based
+                    YAxisDisplayType = (YAxisDisplayType)(m_iYAxisDisplaySelectedIndex + 1);
+                }
+
+                OnLineVisibleChanged();
+
+                SettingChanged?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"{ex}", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combobox index for the current display type. With the marker off there is no
+        /// type to convert, so the remembered index is returned. Otherwise, for example, a type
+        /// whose value is 2 gives index 1.
+        /// </summary>
+        private int GetYAxisDisplayIndex()
+        {
+            if (!IsMarkerVisible)
+            {
+                return m_iYAxisDisplaySelectedIndex;
+            }
+
+            // yAxisDisplayType is 1-based, but combobox index is 0-based
+            return (int)YAxisDisplayType - 1;
+        }
+
+        /// <summary>
         /// Copies the current settings into the dialog's view model and shows the dialog modally.
         /// On OK it copies the results back, reapplies style and visibility and returns true. On
         /// cancel nothing is written back and it returns false.
@@ -451,24 +527,13 @@
             StyleSettingViewModel viewModel = objView.DataContext as StyleSettingViewModel;
             viewModel.LineColor = LineColor;
             viewModel.LineVisible = IsLineVisible;
-            viewModel.ShowLineMarker = YAxisDisplayType != YAxisDisplayType.None;
+            viewModel.ShowLineMarker = IsMarkerVisible;
             viewModel.LineThickness = LineThickness;
             viewModel.LineTypeSelected = LineType;
             viewModel.LineUpdateTypeSelected = LineUpdateType;
             viewModel.Title = ParentChartViewModel.Title;
             viewModel.ParentChartViewModel = this.ParentChartViewModel;
-
-            // With the marker off there is no type to convert, so the remembered index is shown.
-            // Otherwise, for example, a type whose value is 2 selects index 1.
-            if (YAxisDisplayType == YAxisDisplayType.None)
-            {
-                viewModel.YAxisDisplaySelectedIndex = m_iYAxisDisplaySelectedIndex;
-            }
-            else
-            {
-                // yAxisDisplayType is 1-based, but combobox index is 0-based
-                viewModel.YAxisDisplaySelectedIndex = (int)YAxisDisplayType - 1;
-            }
+            viewModel.YAxisDisplaySelectedIndex = GetYAxisDisplayIndex();
 
             if (objView.ShowDialog() == true)
             {
